Several HUD pieces that should stand apart are built with no position or layout of their own, so they land on top of each other. Both players' bars share one spot, as do the clock, day, bolt and key counters and the pickup list. In the death popup the quote and its two buttons coincide. The dialogue box's left and right portraits, names, times and hearts coincide too, and syringes and hearts pile up within their rows. Give each piece its own place, with the two players and the two speakers on opposite sides, so everything can be read and chosen.

The HUD is assembled in code, so a piece stands only where the code puts it. The combo bar gets its player number and its maximum value, the death popup's buttons get their labels, the hearts get their parents, and none of these lines says where anything goes. The object helpers take a name and a parent but no coordinates, so a new object probably rests at the middle of its parent. Siblings built that way coincide exactly, and the last one drawn hides the others.

Some of that stacking is intended: a syringe's fill and frame belong on the same spot. The trouble is with pieces that are separate things to read or press. The death popup is the plainest case. Its quote, Continue and QuitToTitle are three children of one template with no offsets, so the second button probably covers the first, and a pointer aimed at the middle can only sensibly reach one of them. The dialogue box has the same fault between its left and right sides, which differ in name only.

The rows have a related but separate cause. The syringe container is called Grid but is a plain object with no layout component, and twelve syringe images go into it, six permanent and six disposable. Each speaker's heart list likewise receives four hearts with nothing to spread them. The pickup list, by contrast, already carries a GridLayoutGroup. So the syringes and hearts need a layout on their parent, while the larger pieces need positions.

For the rows I choose HorizontalLayoutGroup over another GridLayoutGroup. A grid works in cells of a fixed size, and with the default cell it can wrap or run well past a small container. A horizontal group shares the container's own width among its active children, which suits a row of hearts or syringes of blank art. This file already uses that component for text lines, so it brings in nothing new. A small helper, HudRow, creates the container with the group and returns its transform, which is exactly what syringeGrid and the two heart lists are assigned today.

For the larger pieces I want one rule instead of a scatter of coordinates. HudColumn takes an x, a top height and any number of transforms, and stands them one under another at steps of 100. It sets localPosition, so it works the same on live HUD objects and on the pieces of a popup template. Working with anchors would adapt better to odd screen shapes, but it needs several values per piece and a decision about the canvas that these lines don't make. Offsets from the parent's middle are enough to cure the overlap.

Take the second player, where i is 1. Under the present lines the life bar, syringes, combo bar and weapon HUD get no offset, and neither do the first player's, so all eight probably sit at (0, 0). With the new lines the second player's pieces stand at x 300 and heights 200, 100, 0 and -100, and the first player's at x -300 with the same heights. I put the weapon HUD last because its bullets go below its icon, at -100 within it, and there they run into free space.

The dialogue works the same way. Today the left name and the right name have the same, unset position. Afterwards the left portrait, name, time and hearts stand at x -300 and heights 200, 100, 0 and -100, with the right side mirrored at 300. In a heart row 100 units wide, four hearts that used to coincide should get about 25 units each. The names, times and heart rows still start inactive; setting a position on an inactive object is harmless, and the layout takes effect once it is shown.

The clock needs some care, since its comment says it moves aside when the second player's bars show. If I positioned the clock object itself, whatever moves it might overwrite my value or add to it. I therefore place only its two labels inside it, at 200 and 100, and they follow the clock wherever it goes. The bolt and key counters go to x -150 and the pickup list to x 150, between the player columns.

Outside these lines, the shared text and image helpers are used by the map and popup scenes as well, so I leave both alone: giving them default positions would shift labels and icons that have nothing to do with this. What still has to be checked is whether any HUD controller sets the positions of the bars itself at run time; if one does, its values win and these are only starting places. Child order, names and active states stay as they are where I touch them, so code that looks children up by index should find the same ones.

A test should build the globals and compare positions. The two death buttons must differ in height, with Continue above QuitToTitle. The first and second player's bars must have opposite x and equal y, and so must the left and right portraits and heart rows. It should also check that the syringe container and both heart lists carry a HorizontalLayoutGroup, and that each heart list still has four children.

@@ -33,7 +33,7 @@
             var syringes = Ui("Syringes" + (i + 1), bars.transform).AddComponent<SyringeController>();
             syringes.healTutorial = Ui("HealTutorial", syringes.transform, false);
             HudText("Label", syringes.healTutorial.transform);
-            syringes.syringeGrid = Ui("Grid", syringes.transform).transform;
+            syringes.syringeGrid = HudRow("Grid", syringes.transform);
             syringes.permanentSyringes = new GameObject[6];
             syringes.disposableSyringes = new GameObject[6];
             for (int s = 0; s < 6; s++)
@@ -55,6 +55,11 @@
             combo.playerNum = i;
             combo.maxComboValue = 2;
             bars.comboBarList[i] = combo;
+
+            // The first player's bars stand on the left, the second's on the right; the gun comes last, as its bullets
+            // go below it.
+            HudColumn(i == 0 ? -300f : 300f, 200f,
+                life.transform, syringes.transform, combo.transform, bars.weaponHUDList[i].transform);
         }
 
         // The day and time, and the speedrun clock; they move aside when the second player's bars show.
@@ -75,6 +80,12 @@
         collected.gameObject.AddComponent<GridLayoutGroup>();
         collected.p2Buffs = new GameObject[0];
         for (int i = 0; i < 4; i++) HudText("Item", collected.transform, false).gameObject.AddComponent<DisableAfter>().time = 2f;
+
+        // Between the two players' bars: the counters, the clock and the list. The clock moves by itself, so only the
+        // labels inside it are placed.
+        HudColumn(-150f, 200f, bolts.transform, keys.transform);
+        HudColumn(0f, 200f, clock.clockText.transform, clock.dayText.transform);
+        HudColumn(150f, 200f, collected.transform);
 
         // The pool clones its template's bar: a frame with the full, red and purple fills.
         var pool = Ui("EnemyLifeBarPool", hud.transform).AddComponent<EnemyLifeBarPool>();
@@ -140,6 +151,9 @@
         deathPopup.deathQuote = HudText("DeathQuote", death.transform, true, true);
         deathPopup.button1 = Button(Prefab("Button1", death.transform), "Continue").gameObject;
         deathPopup.button2 = Button(Prefab("Button2", death.transform), "QuitToTitle").gameObject;
+        // The quote above the buttons, and the buttons apart, so that neither covers the other.
+        HudColumn(0f, 150f,
+            deathPopup.deathQuote.transform, deathPopup.button1.transform, deathPopup.button2.transform);
         root.GetComponent<Lists>().deathPopup = death;
 
         // What the cutscenes' dialogue box shows beside the text: its background, where the speakers' portraits stand
@@ -162,8 +176,15 @@
         dialogue.npcNameRight = HudText("NameRight", dialogue.transform, false);
         dialogue.npcTimeLeft = HudText("TimeLeft", dialogue.transform, false);
         dialogue.npcTimeRight = HudText("TimeRight", dialogue.transform, false);
-        dialogue.heartListLeft = Ui("HeartsLeft", dialogue.transform, false).transform;
-        dialogue.heartListRight = Ui("HeartsRight", dialogue.transform, false).transform;
+        dialogue.heartListLeft = HudRow("HeartsLeft", dialogue.transform, false);
+        dialogue.heartListRight = HudRow("HeartsRight", dialogue.transform, false);
+        // Each speaker's side, from the top down: the portrait, the name, the time and the hearts.
+        HudColumn(-300f, 200f,
+            dialogue.leftPortraitPosition, dialogue.npcNameLeft.transform,
+            dialogue.npcTimeLeft.transform, dialogue.heartListLeft);
+        HudColumn(300f, 200f,
+            dialogue.rightPortraitPosition, dialogue.npcNameRight.transform,
+            dialogue.npcTimeRight.transform, dialogue.heartListRight);
         for (int i = 0; i < 4; i++)
         {
             HudImage("Heart", dialogue.heartListLeft);
@@ -201,7 +222,26 @@
         cursor.onCompleteEvent = new UnityEngine.Events.UnityEvent();
         cursor.onCompleteEvent.AddListener(w.ReloadBarFinished);
         w.reloadBarWeaponIcon = HudImage("WeaponIcon", w.reloadBar);
+        // The bullets go below the gun's icon.
+        HudColumn(0f, 0f, w.weaponIcon.transform, w.bulletParent);
         return w;
+    }
+
+    // A container whose pieces stand side by side and share its width.
+    static Transform HudRow(string name, Transform parent, bool active = true)
+    {
+        var row = Ui(name, parent, active);
+        row.AddComponent<HorizontalLayoutGroup>();
+        return row.transform;
+    }
+
+    // Stands pieces one under another, from the height top down; x and top count from the middle of their parent.
+    // Pieces that are not placed share one spot and cover each other.
+    static void HudColumn(float x, float top, params Transform[] pieces)
+    {
+        const float step = 100f;
+        for (int p = 0; p < pieces.Length; p++)
+            pieces[p].localPosition = new Vector3(x, top - p * step, 0f);
     }
 
     // Pieces of a prefab template are templates too (asset = true).
